A derived table whose SQL mixes literal values with real columns is traced badly. Its origin table can come out as CONSTANT although a real table feeds it, and a column such as 2 * QTY can be traced to the literal. Nothing tells a caller which columns are pure literals.

Origin lookups, and the table's own origin, should name the real source whenever there is one. A source reported without a table should not be credited to CONSTANT either. Callers should be able to ask `IsConstantColumn(colName)`. Tables made only of literals must keep answering CONSTANT.

The parser reports a literal in derived SQL as a source column whose table is named CONSTANT, and the loop in `AnalyseDerivedTableNew` recognises that name with an ordinal comparison. All it does with the knowledge is set `_isConstant`. Straight afterwards it carries on as if CONSTANT were a table like any other: `tableName` takes the value, `_strTableOrigine` takes the value, and the source string is built from it.

Three consequences follow. The table's origin is whatever source came last, so a trailing literal replaces a perfectly good table name. A source with no `TableOrView` reuses `tableName`, so after a literal it is credited to CONSTANT. And both origin lookups take `_strPhysiqueCol.First()`, so an expression that begins with a literal is traced to the literal rather than to the column it computes from.

The flag itself cannot help anyone. It is private, and it is a single boolean for the whole table, while being constant is a property of a column: one derived table can easily select a label and an amount side by side. What I need to remember is which source entries are literals, and the question about a column can then be answered from its own list of sources.

An example makes it concrete. Take a database named SALESDB and the derived SQL SELECT 2 * O.QTY AS DOUBLE_QTY, 'EUR' AS CURRENCY FROM ORDERS O. I assume the parser lists sources in reading order and names a literal by its text, which is probably right but lives outside this class. DOUBLE_QTY then holds "SALESDB.CONSTANT.2" followed by "SALESDB.ORDERS.QTY", and CURRENCY holds a single CONSTANT entry.

With the present lines, `GetTableNameOrigin("DOUBLE_QTY")` splits the first entry and returns "CONSTANT", and `GetColNameOrigin("DOUBLE_QTY")` returns "2". `_strTableOrigine` ends as "CONSTANT" because CURRENCY is handled last. With the new lines the same calls return "ORDERS" and "QTY", and `_strTableOrigine` stays "ORDERS". `GetTableNameOrigin("CURRENCY")` still returns "CONSTANT", which is the honest answer for that column, and `IsConstantColumn` is true for CURRENCY and false for DOUBLE_QTY.

The table-level value matters because `SemanticLayerObjectTools` takes `_strTableOrigine` as the physical table name, probably for every table that is an alias or derived. It reads the field directly rather than through a lookup, so correcting only the two lookup methods would leave that path with the wrong name. The fix therefore has to begin in the parsing loop, where the value is written.

I considered recognising literals at lookup time by checking whether the second-to-last dot part of the entry is CONSTANT. That fails on a decimal: "SALESDB.CONSTANT.1.5" splits so that the second-to-last part is "1", and the literal would pass for a real source. Keeping the exact strings in a set, `_constantSources`, filled where the parser's own table name is at hand, avoids interpreting the text at all. The decimal still splits oddly when the column is nothing but that literal, as it does now, but `IsConstantColumn` answers correctly for it.

Another option is to drop literals from the column's sources, or to move real sources to the front of the list. Dropping them would make a purely literal column look as if it had no source, and the lookup would fall through to its other answers instead of CONSTANT. Reordering would silently alter `_strPhysiqueCol`, a member other code can probably reach. I prefer to leave the entries in the order the parser gives and let a small helper, `GetMainSource`, choose the first one that is not a literal, falling back to the plain first entry when all of them are.

In the loop, a literal now gets its own entry with CONSTANT in the table position and leaves `tableName` alone. A later source without a table is therefore credited to the last real table seen. If none has been seen, its table part is empty, which is what already happens when no table at all precedes it. That is a visible difference in the stored string, from "SALESDB.CONSTANT.RATE" to either "SALESDB.ORDERS.RATE" or "SALESDB..RATE", but CONSTANT was never a correct owner for such a column.

A table made only of literals needs some care. Today its origin ends up as CONSTANT, and callers may lean on that. So a literal still writes `_strTableOrigine` as long as `tableName` is null, meaning no real table has been met; the first real table then overwrites it, and later literals no longer touch it. Literals first and table last, or the reverse, now give the same origin. When several real tables take part, the last one still wins, as before.

`IsConstantColumn` upper-cases its argument the way `GetTableNameOrigin` does, so a caller can pass the same name to both. It demands at least one source, since `All` on an empty list is true and a column without sources would otherwise be reported as a literal. An unknown column answers false. A physical table really called CONSTANT cannot be told from the parser's marker, but the existing comparison has the same limit, so I keep that comparison exactly and only give the name a constant.

Tests should pin the example above for both lookups and the table origin, then the same select list with CURRENCY placed first, so the result does not depend on order. A select made only of literals should keep "CONSTANT" as its table origin and report every column constant. A column with real sources only should answer as it does now, an unknown one should be not constant, and a source without a table placed after a literal should carry the last real table. It remains to be checked whether other code compares the origin with CONSTANT to spot literal columns; if it does, it still works for pure literals, and mixed tables are where its answer changes.

@@ -4,8 +4,8 @@
  * table and its column names. For a derived table, it cleans the derived SQL of @PROMPT, @VARIABLE
  * and @DERIVEDTABLE calls and passes it to the SQL parser to learn which database.table.column
  * feeds each output column. AnalyseColumns then turns every column name into a SAPBIUniversColumns
- * entry. GetTableNameOrigin and GetColNameOrigin answer lookups from that list, so they give
- * useful results only after IniWithBoObject has run.
+ * entry. GetTableNameOrigin, GetColNameOrigin and IsConstantColumn answer lookups from that list,
+ * so they give useful results only after IniWithBoObject has run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,15 @@
         public bool _isAlias; //true if IS_ALIAS of the table is yes
         public string _strName; //Name of the table in our resources
         /// <summary>
-        /// AnalyseDerivedTableNew also overwrites this with the last source table the parser
-        /// reports, so for a derived table it ends up holding that table instead.
+        /// AnalyseDerivedTableNew also overwrites this with the last real source table the parser
+        /// reports, so for a derived table it ends up holding that table instead. It holds CONSTANT
+        /// only when constants are the only sources that name a table.
         /// </summary>
         public string _strTableOrigine; //name of the table where I could find my columns
         private string _strSqlOfDerivedTable; //SQL of Derived Table in SAP BO
         private List<string> _realColumnList; //List of columns for this table
-        private bool _isConstant; //true if columns in universe are constant
+        private const string ConstantTableName = "CONSTANT"; //Table name given by the parser to literal values
+        private HashSet<string> _constantSources; //Entries of _columnsDico which are literal values and not real columns
         /// <summary>
         /// A dictionary whose only key is "*" means the derived SQL selects every column of one
         /// source, and AnalyseColumns expands it for each column.
@@ -51,7 +53,7 @@
             _strTableOrigine = "";
             _strSqlOfDerivedTable = "";
             _realColumnList = new List<string> { };
-            _isConstant = false;
+            _constantSources = new HashSet<string>();
             _columnsDico = new Dictionary<string, List<string>>();
             _isColumnStarModelDico = new Dictionary<string, bool>();
             _lstColumnsMa = new List<SAPBIUniversColumns>();
@@ -104,8 +106,35 @@
         }
 
         /// <summary>
+        /// True when the column has physical sources and every one of them is a constant, as for
+        /// LABEL in "SELECT 'OPEN' AS LABEL". A column that mixes constants with real columns, a
+        /// column without physical sources and an unknown column all answer false.
+        /// </summary>
+        public bool IsConstantColumn(string colName)
+        {
+            SAPBIUniversColumns result = _lstColumnsMa.FirstOrDefault(c => String.Compare(c._strColonne, colName.ToUpper(), StringComparison.Ordinal) == 0);
+
+            return result != null
+                && result._strPhysiqueCol.Count != 0
+                && result._strPhysiqueCol.All(s => _constantSources.Contains(s));
+        }
+
+        /// <summary>
+        /// Gives the source that stands for the column in the origin lookups: the first one that is
+        /// not a constant, or simply the first one when they are all constants. The column must
+        /// have at least one physical source.
+        /// </summary>
+        private string GetMainSource(SAPBIUniversColumns column)
+        {
+            string realSource = column._strPhysiqueCol.FirstOrDefault(s => !_constantSources.Contains(s));
+
+            return realSource ?? column._strPhysiqueCol.First();
+        }
+
+        /// <summary>
         /// When the column has physical sources, the table is the second-to-last dot part of the
-        /// first one, so "SALESDB.ORDERS.AMOUNT" gives "ORDERS". Otherwise an alias answers with
+        /// main one, so "SALESDB.ORDERS.AMOUNT" gives "ORDERS". Constants are passed over when the
+        /// column also has a real source. Otherwise an alias answers with
         /// its original table, and any other table answers with the column's own table. An unknown
         /// column also falls back to _strTableOrigine.
         /// </summary>
@@ -118,7 +147,7 @@
 
                 if (result._strPhysiqueCol.Count != 0)
                 {
-                    List<string> tmpList = result._strPhysiqueCol.First().Split('.').ToList();
+                    List<string> tmpList = GetMainSource(result).Split('.').ToList();
 
                     return tmpList[tmpList.Count - 2];
                 }
@@ -154,7 +183,7 @@
                 {
                     //if a derived column, need to find the column name
 
-                    List<string> tmpList = result._strPhysiqueCol.First().Split('.').ToList();
+                    List<string> tmpList = GetMainSource(result).Split('.').ToList();
 
                     return tmpList[tmpList.Count - 1];
                 }
@@ -406,14 +435,26 @@
                     {
                         colName = c.Name.ToUpper();
 
+                        // A table named CONSTANT marks a literal value. It keeps its own entry, but
+                        // it is not a table, so tableName stays on the last real one.
+                        if (c.TableOrView != null && string.Compare(c.TableOrView.Name, ConstantTableName, StringComparison.Ordinal) == 0)
+                        {
+                            string constantString = dbName + "." + ConstantTableName + "." + colName;
+                            _constantSources.Add(constantString);
+                            _columnsDico[item.Name].Add(constantString);
+
+                            // Only holds until a real table is found.
+                            if (tableName == null)
+                                _strTableOrigine = ConstantTableName;
+
+                            continue;
+                        }
+
                         // When a source has no table, tableName keeps its previous value, so that
-                        // source reuses the last table seen, or yields "DB..COL" if no table has
-                        // been seen yet. A table named CONSTANT marks the columns as constant.
+                        // source reuses the last real table seen, or yields "DB..COL" if no real
+                        // table has been seen yet.
                         if (c.TableOrView != null)
                         {
-                            if (string.Compare(c.TableOrView.Name, "CONSTANT", StringComparison.Ordinal) == 0)
-                                _isConstant = true;
-
                             tableName = c.TableOrView.Name.ToUpper();
                             _strTableOrigine = tableName;
                         }
